Make the bookmark and open-link test fail cleanly when one of its dialogs goes wrong. Today, if filling in the add form or the open-link form throws, nothing in the test closes that dialog, and the command that showed it stays blocked. If the dialog never shows, the test carries on, fails later on something unrelated, and leaves a timer waiting to act on any later dialog of that type. The test should report the real failure, close the dialog it could not answer, say which one went unanswered, and leave nothing running afterwards.

The two program dialogs in this test are answered by OnNextForm. It starts a timer with a 100 ms interval, returns at once, and leaves the test to make the call that shows the dialog on the next line. The timer ticks inside the dialog's loop, finds the first visible form of type T, stops itself and runs the action. When all goes well this works. The trouble is that the helper has already returned by the time anything interesting happens, so it has no way to report a failure and no moment at which to clean up.

The first bad case is an action that throws. Suppose the add form's textBoxName field is renamed. Field then throws inside the tick, before buttonOK is clicked. The timer is already stopped, so nobody tries again, and the form stays on screen with AddBookmark blocked behind it. The exception leaves through the tick handler into the message loop, so the try block around the test body probably never sees it. Unless something else closes the form, the test hangs instead of naming the missing field.

The second bad case is a dialog that never shows. Say OpenLink returns without putting up OpenLinkForm. The tab has just been closed and the current bookmark asserted to be null, so the final line reads Link on null and fails with a NullReferenceException that says nothing about the dialog. Meanwhile the timer finds no form on each tick, returns, and never stops. For as long as that thread pumps messages it can pounce on a later OpenLinkForm and type a stale link into it.

Both cases have the same cause: the wait for the dialog and the call that shows it are separate statements. I want OnNextForm to take the showing call as a second argument and make it itself. The timer still starts first, which the blocking call requires, but its life now ends in a finally block around that call, whether the call returns or throws. It also means nobody can register the answer after the call by mistake, so the comment that warns about the order can simply describe what happens.

I considered a tick limit inside the existing helper, which would leave the call sites alone. It would need a guess at how long a slow dialog may take, and it still could not pass an exception back to the test. Returning the timer for each caller to dispose would put the same finally block in two places. Handing over the call is smaller, and the test still reads in order.

When the action throws, the tick keeps the exception and closes the form, which lets the blocked call return as though the dialog had been dismissed. OnNextForm then throws the kept exception. With the renamed field, the present lines leave AddBookmark waiting; the new ones close BookmarkAddForm and throw the exception from Field, ahead of the assert on the bookmark list. With OpenLink showing nothing, the present lines end in the NullReferenceException; the new ones fail with "OpenLinkForm was not answered".

A few edges matter. The kept exception has to be checked before the unanswered check, and a form counts as answered once the action starts, so a failing action is never reported as a missing dialog. If the showing call itself throws, that exception passes through and the timer is still disposed. I throw the stored exception with a plain throw, which loses its first stack trace but keeps its type and message. A form that refuses its OK click without throwing still stays open. Detecting that would again need a time limit, so I leave it out.

The checks on the list, the name, the menu item and the reopened link keep their wording and order, and the new assert only adds to them. What it pins down is that each command really puts up its form and that the form gets its answer. The header comment should mention that OnNextForm makes the call. ClickOpenSave serves the file screens and keeps its present shape; this work is about the two forms the program draws itself.

@@ -5,7 +5,9 @@
  * it after Run returns, so the assert's exception reaches the runner instead of the wrapping
  * exception that JobsWindow throws. A dialog shown during a call blocks that call, so OnNextForm
  * and ClickOpenSave start their timer first. The timer then ticks inside the dialog's loop and
- * fills in or clicks the dialog. Private members are reached by reflection.
+ * fills in or clicks the dialog. OnNextForm makes the blocked call itself, so that it can stop
+ * its timer afterwards and fail the test when the dialog was not answered. Private members are
+ * reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,13 @@
 					// For example, for a group named g the link is zalrador:?n=g.
 					Assert.Equal("zalrador:?n=" + BackendServers.Group, link);
 
-					// This must be registered before AddBookmark, which shows the add form. The
-					// timer types the name and clicks OK from within that form's loop, so
-					// AddBookmark returns with the form already confirmed.
-					OnNextForm<NntpApp.bookmark.BookmarkAddForm>(delegate(Form f) { Field<TextBox>(f, "textBoxName").Text = "test group"; Field<Button>(f, "buttonOK").PerformClick(); });
-					AppCommandsWindows.Instance.AddBookmark(main, bookmark);
+					// AddBookmark shows the add form and blocks on it. The name is typed and OK is
+					// clicked from within that form's loop, so AddBookmark returns with the form
+					// already confirmed.
+					OnNextForm<NntpApp.bookmark.BookmarkAddForm>(delegate(Form f) {
+						Field<TextBox>(f, "textBoxName").Text = "test group";
+						Field<Button>(f, "buttonOK").PerformClick();
+					}, delegate { AppCommandsWindows.Instance.AddBookmark(main, bookmark); });
 					Assert.Contains(bookmark, BookmarkList.Instance.GetList());
 					// The name typed in the form has to end up on the same object that was passed
 					// to AddBookmark.
@@ -56,8 +60,10 @@
 					// only pass if OpenLink reopened the group.
 					AppCommandsWindows.Instance.CloseCurrentTab();
 					Assert.Null(AppCommandsWindows.Instance.GetCurrentBookmark());
-					OnNextForm<NntpApp.forms.OpenLinkForm>(delegate(Form f) { Field<TextBox>(f, "textBoxLink").Text = link; Field<Button>(f, "buttonOK").PerformClick(); });
-					AppCommandsWindows.Instance.OpenLink();
+					OnNextForm<NntpApp.forms.OpenLinkForm>(delegate(Form f) {
+						Field<TextBox>(f, "textBoxLink").Text = link;
+						Field<Button>(f, "buttonOK").PerformClick();
+					}, delegate { AppCommandsWindows.Instance.OpenLink(); });
 					Assert.Equal(link, AppCommandsWindows.Instance.GetCurrentBookmark().Link);
 				} catch (Exception e) {
 					error = e;
@@ -180,9 +186,14 @@
 			t.Start();
 		}
 
-		/// <summary>Acts on the next screen of type T that shows (a modal dialog) from within its message loop.</summary>
-		private static void OnNextForm<T>(Action<Form> act) where T : Form
-		{
+		/// <summary>
+		/// Calls show and acts on the screen of type T that it shows (a modal dialog) from within
+		/// its message loop. Fails if act throws or if no such screen was there to act on.
+		/// </summary>
+		private static void OnNextForm<T>(Action<Form> act, Action show) where T : Form
+		{
+			bool answered = false;
+			Exception error = null;
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
@@ -191,9 +202,24 @@
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null) return;
 				t.Stop();
-				act(form);
+				answered = true;
+				try {
+					act(form);
+				} catch (Exception e) {
+					// Left open, the form would keep show blocked and the failure hidden.
+					error = e;
+					form.Close();
+				}
 			};
 			t.Start();
+			try {
+				show();
+			} finally {
+				// A timer left running would act on a later form of this type.
+				t.Dispose();
+			}
+			if (error != null) throw error;
+			Assert.True(answered, typeof(T).Name + " was not answered");
 		}
 
 		/// <summary>
